The market tests try refusals only from balances well below what is asked. A purchase goes from refused straight to a balance of 1000 diamonds, and a gear sale goes from a nearly empty store straight to 250000. A price check that is off by one would pass unnoticed.

Please cover the edge itself. Each of the three black market draws, a material shop purchase, the shop's paid refresh and a one-lot gear sale should be tried exactly one unit short and shown to take nothing. The draws and the refresh should also succeed on their exact price. Existing checks must stay.

The weak spot is the distance between the balances these tests use. In the material shop, a buy is refused with the `Short` text, and then `AddResourceCount(4, 1000)` makes the next click open the confirm dialog. In the exchange, the sale is refused on what a new game holds, which is 10 gears going by the `250000 - 10` that follows, and the next balance is 250000. Nothing in between is tried, so the comparison that decides the refusal is hardly constrained.

Suppose the shop's check let a player through with one diamond too few. For an offer costing 30, the present sequence goes to 1000 and opens the dialog, so it passes either way. With the new step the balance first becomes 29, the buy is clicked, and the test demands that no confirm text appears and that 29 diamonds remain. The top-up is then `1000 - (offer.Cost - 1)`, 971 here, so the balance is again 1000 and the assertions after it keep their meaning.

For that middle step I don't assert the `Short` text again. The same message has just been shown by the refusal before it and may still be on screen, so finding it would prove little. The absence of the confirm dialog and the untouched balance are the stronger evidence. The earlier refusal stays as it is, because a player with too little is still worth covering.

The draws need a game of their own, because the existing black market test ends with the page closed. A theory with one row per button fits: 40 for `btn_OneTime`, 360 for `btn_TenTimes` and 3600 for `btn_MoreTimes`. Each row starts afresh, so a refusal message can only come from that row's click. With 359 diamonds the ten draw must show `Short`, leave 359 and add no materials; one more diamond makes 360, and the same click must leave 0 and some materials. I only ask that the material count is not zero, since the amounts are drawn at random.

The paid refresh also gets a separate test. Squeezing it into the existing shop test would mean controlling the balance around a random offer price, and 19 may be more than one below that price. In a fresh game it is simple: at 19 diamonds the refresh shows `Short`, does not show 刷新成功！ and keeps all 19; at 20 it succeeds and leaves 0. I expect the refresh to use the same shortage message as other purchases, as the shared constant is meant for that, but this is probably the one assumption to confirm when the test first runs.

In the exchange I can stay inside the existing flow, because the select-count dialog evidently remains open after a refusal: the present lines go on to press `btn_Max` in it. Adding `99999 - 10` to the 10 gears held gives 99999, one below a lot of 100000. Pressing `btn_Sure` must then leave 99999 gears and 0 diamonds, with no success text. Here too the refusal message is already on screen, so I check the balances instead.

That changes the arithmetic of the next step. The old top-up of `250000 - 10` would now overshoot, so it becomes `250000 - 99999`, which is 150001 and lands on the same 250000. The comment above it explains the old sum and has to be reworded with it. Max still picks two whole lots and the text 20万 still holds.

I considered a shared helper for all the refusals, but the cases differ in what counts as proof: materials for the draws, a missing dialog for the buy, two separate resources for the sale. A helper would need so many parameters that the tests would be harder to read than with the assertions in place, so I keep them inline.

@@ -77,6 +77,28 @@
         Assert.Null(BCUIPage.FindPage("BlackMarketViewLogic"));
     }
 
+    [Theory]
+    [InlineData("btn_OneTime", 40)]
+    [InlineData("btn_TenTimes", 360)]
+    [InlineData("btn_MoreTimes", 3600)]
+    public void J17_BlackMarketDrawNeedsItsFullPrice(string button, int price)
+    {
+        StartCleared(50);
+        World.Run("click " + Main + "btn_BlackMarket");
+        string draw = "click Normal/BlackMarketView/node_Role/" + button;
+        // One diamond short, the draw is refused and takes nothing.
+        GameUtil.AddResourceCount(4, price - 1);
+        World.Run(draw);
+        Assert.Contains(Short, World.Show());
+        Assert.Equal(price - 1, GameUtil.GetResourceCount(4));
+        Assert.Equal(0, Materials);
+        // The exact price is enough.
+        GameUtil.AddResourceCount(4, 1);
+        World.Run(draw);
+        Assert.Equal(0, GameUtil.GetResourceCount(4));
+        Assert.NotEqual(0, Materials);
+    }
+
     [Fact]
     public void J18_MaterialShopBuysAfterConfirmAndRestocks()
     {
@@ -90,7 +112,13 @@
         World.Run("click " + shop + "comp_Business_1/btn_Buy");
         Assert.Contains(Short, World.Show());
 
-        GameUtil.AddResourceCount(4, 1000);
+        // One diamond below the price, the buy is still refused before any confirm dialog.
+        GameUtil.AddResourceCount(4, offer.Cost - 1);
+        World.Run("click " + shop + "comp_Business_1/btn_Buy");
+        Assert.DoesNotContain("确认花费钻石", World.Show());
+        Assert.Equal(offer.Cost - 1, GameUtil.GetResourceCount(4));
+
+        GameUtil.AddResourceCount(4, 1000 - (offer.Cost - 1));
         World.Run("click " + shop + "comp_Business_1/btn_Buy");
         Assert.Contains("确认花费钻石x" + offer.Cost + "购买升级材料吗", World.Show());
         // Diamonds are spent only after the confirm dialog is accepted.
@@ -125,6 +153,24 @@
 
         World.Run("click Normal/MaterialShopView/btn_Help");
         Assert.Contains("材料经验说明", World.Show());
+    }
+
+    [Fact]
+    public void J18_MaterialShopRefreshNeedsItsFullPrice()
+    {
+        StartCleared(50);
+        World.Run("click " + Main + "btn_MaterialShop");
+        const string refresh = "click Normal/MaterialShopView/node_Business/btn_Refresh";
+        // A refresh costs 20 diamonds, so 19 are refused and kept.
+        GameUtil.AddResourceCount(4, 19);
+        World.Run(refresh);
+        Assert.Contains(Short, World.Show());
+        Assert.DoesNotContain("刷新成功！", World.Show());
+        Assert.Equal(19, GameUtil.GetResourceCount(4));
+        GameUtil.AddResourceCount(4, 1);
+        World.Run(refresh);
+        Assert.Contains("刷新成功！", World.Show());
+        Assert.Equal(0, GameUtil.GetResourceCount(4));
     }
 
     [Fact]
@@ -165,9 +211,16 @@
         // A new game holds too few gears for one lot.
         Assert.Contains("齿轮数量不够啦，快去收集吧！", World.Show());
 
-        // The gears already held plus 250000 - 10 give 250000. Max picks whole lots only, which is
+        // With the 10 gears already held this gives 99999, one short of a lot, so nothing is sold.
+        GameUtil.AddResourceCount(2, 99999 - 10);
+        World.Run(tip + "btn_Sure");
+        Assert.DoesNotContain("出售成功", World.Show());
+        Assert.Equal(99999, GameUtil.GetResourceCount(2));
+        Assert.Equal(0, GameUtil.GetResourceCount(4));
+
+        // Topped up from 99999 to 250000 gears, Max picks whole lots only, which is
         // 2 lots (200000), leaving 50000 and paying 2 × b.
-        GameUtil.AddResourceCount(2, 250000 - 10);
+        GameUtil.AddResourceCount(2, 250000 - 99999);
         World.Run(tip + "btn_Max");
         Assert.Contains("node_Tip/txt_Count 20万", World.Show());
         World.Run(tip + "btn_Sure");
